A check for a command can only ask about one parameter at a time. Listing two or more for the same command, such as Set-Printer:Shared:Published, does not work: the whole spec is reported missing even when every parameter exists. Callers should be able to list several parameters of one command in a single spec. When some are absent, only those should be named, so the technician's message says exactly what this Windows build lacks.

Today `Missing` sends every spec to a single PowerShell pipeline. Each spec is split on the colon into `$n,$p`. When the spec has one parameter, `$p` is a single string and `$c.Parameters.ContainsKey($p)` tests it. When a caller writes more than one parameter, the split puts everything after the command into `$p` as an array. `ContainsKey` then gets that array, which PowerShell probably flattens into one string like "Shared Published", and no such key exists. So "Set-Printer:Shared:Published" always comes back as "MISSING:Set-Printer:Shared:Published", even on a machine where both parameters are present, and the step is skipped for no reason.

The printer settings path builds its specs and passes them to `Explain`. A settings change usually touches several parameters of the same command. At present a caller has to repeat the command once per parameter, or live with the false report. I want the colon form to simply allow more than one parameter, and the report to name only the ones that are actually absent.

I considered splitting multi-parameter specs in C# into several single-parameter specs before building the script. That would work, but the results would come back as separate entries and the technician would read the command name repeated. It also keeps the loop's one-spec-per-item shape only on the surface. Doing it inside the script is smaller and keeps one output line per spec. The script filters `$p` down to the parameters `ContainsKey` rejects and emits "MISSING:" followed by the command and those parameters joined with colons. Because the output format stays "MISSING:command:param…", the C# parsing after `r.StdOut` does not change. `Explain` still joins whatever comes back, so its message text stays the same apart from which parameters it lists.

Single-parameter specs must behave exactly as before. With "Get-ScheduledTask:TaskPath", `$p` is the string "TaskPath". Piping it yields that one item, and a missing key gives "MISSING:Get-ScheduledTask:TaskPath", which is the same text as today. A bare name leaves `$p` null, so the `elseif ($p)` branch is skipped as the old `$p -and` was. A trailing colon ("Cmd:") gives an empty `$p`, which is falsy, again as before. A doubled colon ("Cmd::X") produces an empty element. The `$_ -and` test inside the filter drops it, so it is never reported as a missing parameter called "". When the command itself is absent, the whole spec is still reported as it stands. The output line must be written as "${n}:" rather than "$n:", because PowerShell would otherwise read the colon as part of a scope-qualified variable name.

Two examples. Take "Set-Printer:Shared:Published" on a build whose Set-Printer has Shared but not Published. Today the result is "Set-Printer:Shared:Published". With the new script it is "Set-Printer:Published". On a build with both parameters, today still reports the whole spec, while the new script reports nothing and `Explain` returns null. Parameter lookup in the `Parameters` dictionary is probably case-insensitive, as before, so casing in the specs should not matter.

The doc comment on `Missing` has to describe the multi-parameter form and what comes back for it. The comment on `Explain` should say it names missing parameters as well as missing commands. A test should pin down four things: the unchanged single-parameter output, a multi-parameter spec where only some parameters are absent, one where all are present, and the empty-segment case.

@@ -9,9 +9,12 @@
 
         /// <summary>
         /// <paramref name="specs"/> are either a bare command name (<c>Get-PrinterDriver</c>) or a command
-        /// plus a parameter (<c>Get-ScheduledTask:TaskPath</c>), because a command that exists is not
+        /// plus one or more parameters separated by colons (<c>Get-ScheduledTask:TaskPath</c>,
+        /// <c>Set-Printer:Shared:Published</c>), because a command that exists is not
         /// enough when the script passes a parameter the installed build does not expose.
-        /// Returns the commands missing from this machine.
+        /// Returns the commands missing from this machine. A spec whose command is present but lacks some
+        /// of its parameters comes back as the command followed by only the missing parameters
+        /// (<c>Set-Printer:Published</c>); empty parameter segments are ignored.
         /// </summary>
         public static IReadOnlyList<string> Missing(params string[] specs)
         {
@@ -21,7 +24,9 @@
 
             var r = ProcessRunner.PowerShell(
                 $"@({list}) | ForEach-Object {{ $n,$p = $_ -split ':'; $c = Get-Command $n -ErrorAction SilentlyContinue; "
-                + "if (-not $c) { \"MISSING:$_\" } elseif ($p -and -not $c.Parameters.ContainsKey($p)) { \"MISSING:$_\" } }",
+                + "if (-not $c) { \"MISSING:$_\" } "
+                + "elseif ($p) { $m = @($p | Where-Object { $_ -and -not $c.Parameters.ContainsKey($_) }); "
+                + "if ($m.Count -gt 0) { \"MISSING:${n}:\" + ($m -join ':') } } }",
                 TimeoutMs);
 
             if (!r.Ok)
@@ -41,8 +46,8 @@
 
         /// <summary>
         /// The one line a technician reads when a step is skipped for this reason, or null when nothing
-        /// is missing and there is nothing to say. It names the missing commands rather than only saying
-        /// "unavailable".
+        /// is missing and there is nothing to say. It names the missing commands, and the missing
+        /// parameters of commands that are present, rather than only saying "unavailable".
         /// </summary>
         public static string Explain(string whatFor, params string[] specs)
         {
